The generic sub-tank low-ink notice (status code 12006) has no effect on the ink status report. Rows with that code are thrown away before the report is built, so every ink position is still reported as normal. Only the newest occurrence time still moves forward.

When the machine reports a sub-tank running low, the ink entries should show near-end. The notice names no single ink, so every ink position should show near-end. This matches what the generic main-tank notice already produces.

The waste-maintenance entry, the JSON layout and the handling of all other codes stay unchanged.

MakeJson builds the ink report from status_info rows that GetValidInkStatusList has already filtered. That helper keeps a status code only if it is a key of INK_STATUS_PRIORITY_MAP. Other codes still push updateDateTime forward, but they never reach the dictionary that MakeJson works with.

MakeJson then tries to turn the two generic low-ink codes into per-ink codes. SUB_TANK_LOW_STATUS is 12006 and MAIN_TANK_LOW_STATUS is 12009. The main-tank branch works: 12009 is a key in the map, so it survives the filter. The loop then adds 12510 through 12519 with the same time and removes 12009.

The sub-tank branch cannot work. 12006 is not a key in the map, so it is dropped in GetValidInkStatusList and ContainsKey(SUB_TANK_LOW_STATUS) is never true. Even if 12006 got through, the loop looks for entries with TankType == INK_SUB_TANK and InkOrMaintenance == INK. No entry in the map has INK_SUB_TANK, so nothing would be added. The code only removes the generic code.

The result is that a sub-tank low notice does not appear in the JSON. Take one status_info row, 12006 at 10:00, with four total_ink_consumption rows. The output today is a maintenance entry with STATUS 1 and four ink entries with STATUS 1. LastInkStatusSend becomes 10:00, so the moment is recorded as sent even though no warning was reported.

I first considered giving 12006 per-ink counterparts, as the main-tank branch does. There are no per-ink sub-tank codes anywhere in the map. Guessing numbers would add codes that InkInfoDefinition.InkStatusIDSet probably does not know. In that case the indexer in the position lookup would throw, and MakeJson would turn a low-ink warning into ERROR_FATAL.

I also rejected simply adding 12006 to the map and letting it reach the position lookup. That also indexes InkStatusIDSet with 12006, which is probably not defined there.

The generic sub-tank notice does not say which ink is low. The honest report is therefore that every position is near-end. That is what the 12009 expansion already produces when every per-ink main-tank code maps to a position.

The change has three parts. First, 12006 is added to INK_STATUS_PRIORITY_MAP as InkInfo(INK_SUB_TANK, INK), so GetValidInkStatusList keeps it. Second, the dead expansion loop is replaced by a flag: if 12006 is present, MakeJson records that fact and removes the code before the position lookups. Third, the initialisation loop starts each of the numOfInk positions at INK_STATUS_NEAR_END instead of INK_STATUS_NORMAL when the flag is set.

Removing 12006 before the foreach over statusInkegerList preserves the existing guarantee that every remaining key is a per-ink or maintenance code. So InkStatusIDSet is never asked about 12006.

The new map entry cannot leak into the main-tank expansion. That loop filters on INK_MAIN_TANK, and the new entry is the only INK_SUB_TANK entry.

Some comments would become false and need rewording:
- The file header describes "the generic low-ink codes" as both being expanded into per-ink codes.
- The map summary says the expansion loops add only keys from the map and that every lookup finds its key. It should now also name 12006 as the sole sub-tank entry and say it is removed before the lookups.
- The comment in front of the sub-tank branch should explain the new handling, with the same bilingual flavour as the existing comments.

Edge cases:
- 12006 alongside per-ink codes such as 12512 at the same time: every position is near-end already, and the per-ink codes set near-end again, so the result does not change.
- 12006 alongside 12010: the maintenance slot becomes STATUS 3, which is independent of the flag.
- 12006 alongside 12009: the main-tank expansion proceeds as before. The per-ink lookups only mark positions that are already near-end, and the warning for positions at or beyond the ink count is still logged as today.
- 12006 appearing twice at the newest time: statusDict.Add throws and the method returns ERROR_FATAL. Any other map code behaves the same way, so I leave that alone.
- 12006 in a row older than the newest time: it is cut off by the existing break and has no effect, which is consistent with the other codes.

The new results for the earlier examples:
- The single-row example now gives the maintenance entry with STATUS 1, and four ink entries with IDX and SIDX 0 to 3, LEV -2, GEN 2 and STATUS 2. TYPE is still 1012 for a varnish position and 1002 otherwise. LastInkStatusSend is 10:00 as before.
- With 12006 and 12010 both at 10:00, the maintenance entry has STATUS 3 and the ink entries have STATUS 2. Before, the ink entries had STATUS 1.

Callers see no new parameter or method. JsonGenerator registers the parser exactly as before. The existing test calls MakeJson with empty extraParam and expects SUCCESS, which still holds for any input that succeeded before, except one with 12006 twice at the newest time. Only inputs containing 12006 at the newest time produce different STATUS values, and only in the ink entries.

A test should pin down the following:
- A lone 12006 row makes every ink entry STATUS 2 and leaves the waste entry at STATUS 1.
- 12006 together with 12010 gives 3 for the waste entry and 2 for every ink entry.
- Without 12006 the statuses are unchanged, for example a single 12513 row still marks only its own position near-end.
- The number of entries in MarkerSupplies stays numOfInk plus one in every case.

@@ -2,9 +2,10 @@
  * Builds the ink status JSON: a StatusInfo.MarkerSupplies array with one waste-maintenance entry
  * followed by one entry per ink position. MakeJson first lets GetValidInkStatusList pick, from
  * status_info rows taken newest first, the codes in INK_STATUS_PRIORITY_MAP that share the newest
- * occurrence time. It expands the generic low-ink codes into per-ink codes and starts every
- * position as normal. Positions named by those codes drop to near-end and the maintenance slot to
- * end, and SetDefInkStatus serializes both dictionaries. After a successful build the newest
+ * occurrence time. It expands the generic main-tank low-ink code into per-ink codes and starts every
+ * position as normal, or as near-end when the generic sub-tank low-ink code is present, because
+ * that code names no single ink. Positions named by the per-ink codes drop to near-end and the
+ * maintenance slot to end, and SetDefInkStatus serializes both dictionaries. After a successful build the newest
  * occurrence time is stored in the application configuration as LastInkStatusSend.
  */
 using System;
@@ -82,14 +83,16 @@
         private static readonly int SUB_TANK_LOW_STATUS = 12006;
         private static readonly int MAIN_TANK_LOW_STATUS = 12009;
         /// <summary>
-        /// GetValidInkStatusList keeps only codes that are keys here, and the expansion loops add
-        /// only keys from here. So the map lookups in MakeJson always find their key; 12010 is the
-        /// only maintenance-ink entry.
+        /// GetValidInkStatusList keeps only codes that are keys here, and the expansion loop adds
+        /// only keys from here. The generic codes 12009 and 12006 are removed before the lookups,
+        /// so the map lookups in MakeJson always find their key. 12010 is the only
+        /// maintenance-ink entry and 12006 the only sub-tank entry; it has no per-ink counterpart.
         /// </summary>
         private static readonly Dictionary<int, InkInfo> INK_STATUS_PRIORITY_MAP = new Dictionary<int, InkInfo>()
         {
             {12010, new InkInfo(INK_MAIN_TANK, MENTE_INK)},
             {12009, new InkInfo(INK_MAIN_TANK, INK)},
+            {12006, new InkInfo(INK_SUB_TANK, INK)},
             {12510, new InkInfo(INK_MAIN_TANK, INK)},
             {12511, new InkInfo(INK_MAIN_TANK, INK)},
             {12512, new InkInfo(INK_MAIN_TANK, INK)},
@@ -158,22 +161,13 @@
                 GetValidInkStatusList(statusData, out statusInkegerList, out lastUpdatedTime);
 
                 // 汎用インク低下通知を副用インク低下、主用インク低下に変換
+                // The generic sub-tank code names no single ink and has no per-ink codes, so it
+                // only marks every ink position as near-end. It is removed here so the position
+                // lookup below never sees it.
+                bool allInkNearEnd = false;
                 if (statusInkegerList.ContainsKey(SUB_TANK_LOW_STATUS))
                 {
-                    foreach(var row in INK_STATUS_PRIORITY_MAP)
-                    {
-                        if(row.Value.TankType == INK_SUB_TANK && 
-                            row.Value.InkOrMaintenance == INK)
-                        {
-                            try
-                            {
-                                statusInkegerList.Add(row.Key, statusInkegerList[SUB_TANK_LOW_STATUS]);
-                            }
-                            catch(Exception)
-                            {
-                            }
-                        }
-                    }
+                    allInkNearEnd = true;
                     statusInkegerList.Remove(SUB_TANK_LOW_STATUS);
                 }
                 // Example: with 12009 present, the loop tries every main-tank ink code. Adding
@@ -200,11 +194,14 @@
                 }
 
                 // インク状態初期化
+                // Every position starts as normal, or as near-end when the generic sub-tank code
+                // was reported. The maintenance slot is not affected by that code.
                 Dictionary<int, int> maintenanceInkStatusDict = new Dictionary<int, int> { { 0, INK_STATUS_NORMAL } };
                 Dictionary<int, int> mainInkStatusDict = new Dictionary<int, int>();
+                int initialInkStatus = allInkNearEnd ? INK_STATUS_NEAR_END : INK_STATUS_NORMAL;
                 for (int i = 0; i < numOfInk; i++)
                 {
-                    mainInkStatusDict.Add(i, INK_STATUS_NORMAL);
+                    mainInkStatusDict.Add(i, initialInkStatus);
                 }
 
                 // 取得対象のステータスは簡略化して取得しているため、ここでステータス判定処理
